CommandClicked on the tool strip is only raised for buttons that went through AddToolStripButton. A BelmeRixToolStripButton placed straight into Items is silent. One that is taken out through Items stays connected, so it still raises the event after it has gone, and twice per click once it is added again.

Every BelmeRixToolStripButton in Items should raise CommandClicked exactly once per click, however it got there, and should stop as soon as it leaves by any route. Hosts depend on this event to run commands. AddToolStripButton and RemoveToolStripButton must keep working as they do today.

CommandClicked is the one event a host listens to when it wants to know which command was picked on the strip. Today that promise holds only for buttons that arrive through one door. AddToolStripButton puts the button into Items and then subscribes ButtonItemClicked to its Click event, and the comment beside that subscription admits that a button added directly to Items raises nothing.

The removal side has the mirror problem, and I think it is the worse half. RemoveToolStripButton first asks whether Items contains the button, and only then removes it and drops the subscription. If somebody has already called Items.Remove or Items.Clear, the check is false, the body is skipped, and the subscription stays on the button with no way left to drop it through this class.

One sequence shows the cost. Take a button with the command name "Refresh". AddToolStripButton subscribes once. Items.Remove takes the button out but leaves that subscription alive. A second AddToolStripButton finds that Items does not contain the button, so the duplicate check lets it through and subscribes again. One click now raises CommandClicked twice, which is just what that duplicate check was written to prevent. A toggle command run that way would appear to do nothing at all.

With the new lines the same sequence goes differently. The first add ends with one subscription, Items.Remove brings it to zero, and the second add brings it back to one, so a click on "Refresh" raises the event once. The direct case changes too: Items.Add with a fresh "Refresh" button gives no event per click at present, and gives one afterwards.

The root cause is that the subscription is tied to two methods of this class, while membership is decided by a public collection that anybody can change. ToolStrip already tells its subclasses about membership changes through OnItemAdded and OnItemRemoved. These are called for every insertion and removal, including AddRange, Insert, Clear, and a move to another strip, which takes the item out of its old owner first. If I hang the subscription on those two overrides, it follows membership by construction.

I considered overriding OnItemClicked and doing without per-button subscriptions altogether. It looks shorter. But it runs ahead of the button's own Click handlers, so the order in which a host sees things would shift. Staying with Click keeps both the source and the timing that ButtonItemClicked has now.

Another option is to hide Items behind a guarded collection, or to tell callers to use only the two methods. Neither is attractive. Items is what the Windows Forms designer writes to, and strips of this type are declared in designer files elsewhere in the program, so direct additions are probably an ordinary way to fill one. The class should cope with that rather than forbid it.

The order inside the overrides matters. In OnItemAdded I call the base method first, because it raises ItemAdded. Today the subscription happens after Items.Add has returned, hence after the ItemAdded subscribers have run, and any Click handler they attach fires ahead of ours. Calling base first preserves that. The price is that an ItemAdded subscriber may already have taken the button out again, so I check that Items still contains it before subscribing. Otherwise I would recreate the very leak I am closing.

In OnItemRemoved the order is reversed: unsubscribe first, then call base. If an ItemRemoved subscriber puts the button straight back, the nested addition subscribes it, and nothing afterwards undoes that. Doing base first would leave a button that is present but silent.

There is one more nested case. An ItemAdded subscriber could remove the button and add it back before the outer OnItemAdded continues. The inner call has then subscribed already, and the outer one finds the button present and would subscribe a second time. For that reason AttachButton always detaches before it attaches. Removing a handler that is not there is harmless, and a fresh EventHandler over the same target and method compares equal to the earlier one, so the result is one subscription in every case.

AddToolStripButton and RemoveToolStripButton become thin. Both keep their signatures and their checks, so null and already present buttons are still ignored on add, and a button that is not in the strip is still ignored on remove. JalriDex calls both and also subscribes to CommandClicked, and those calls need no change. The comment on the duplicate check does have to change, though. A second add would no longer lead to a double event. What it would do is move the button to the end, since the collection first takes an owned item out and then appends it, and that is now the reason to keep the check.

The visible consequence for existing screens is the one being asked for: a host that subscribes to CommandClicked and also has buttons placed directly in Items starts receiving events for them. If such a button also has its own Click handler that does the same work, the work would run twice. I expect that to be rare, because those buttons do not reach CommandClicked today, but the views that fill their strips directly still have to be checked for it.

I leave nested drop-down content out. A button inside a drop-down belongs to that drop-down's own collection rather than to this strip's Items, and ToolStripButtons only walks Items as well. Keeping the rule to Items means the enumerated buttons and the ones that raise CommandClicked are the same set, which is simple to document and to check. Labels and separators are filtered by the type test in both overrides and never get a subscription.

Tests should count events per PerformClick on an enabled, visible button. Items.Add and Items.AddRange should each give one event per button, and AddToolStripButton should still give one. Items.Remove, Items.Clear and a move to a second strip should leave the first strip silent, with the second raising once. Add, Items.Remove, add again should give one event rather than two. Two further cases should fix the ordering: an ItemAdded subscriber that removes the button leaves it silent, and an ItemRemoved subscriber that puts it back leaves it raising once.

@@ -6,7 +6,9 @@
 namespace RensaTor.GUI.Controls
 {
     /// <summary>
-    /// This class creates a tool strip with button and ToolStrip labels.
+    /// This class creates a tool strip with button and ToolStrip labels. Every
+    /// BelmeRixToolStripButton in its Items collection reports its clicks through CommandClicked,
+    /// however the button got there.
     /// </summary>
     /// <threadsafety static="false" instance="false"/>
     public class BelmeRixToolStrip : ToolStrip
@@ -20,7 +22,9 @@
         private readonly object m_lock = new object();
 
         /// <summary>
-        /// User defined event handler to respond Tool Strip Button click event
+        /// User defined event handler to respond Tool Strip Button click event. It is raised once
+        /// per click for each BelmeRixToolStripButton held in Items, and no longer once the button
+        /// has left Items.
         /// </summary>
         /// <threadsafety static="false" instance="false"/>
         public event EventHandler<BelmeRixToolStripItemClickedEventArgs> CommandClicked
@@ -46,7 +50,7 @@
         /// <summary>
         /// Gets the tool strip buttons.
         /// </summary>
-        /// <value>The tool strip buttons.</value>
+        /// <value>The tool strip buttons, the same items that raise CommandClicked.</value>
         public IEnumerable<BelmeRixToolStripButton> ToolStripButtons
         {
             get
@@ -79,18 +83,16 @@
         /// <param name="button">tool strip button class item for building this button type</param>
         public void AddToolStripButton(BelmeRixToolStripButton button)
         {
-            // Null and duplicate buttons are ignored. A second add would otherwise raise
-            // CommandClicked twice per click.
+            // Null and duplicate buttons are ignored. A second add would otherwise move the button
+            // to the end of the strip.
             if ((button == null) || (this.Items.Contains(button) == true))
             {
                 return;
             }
 
-            // Add item to this list
+            // Add item to this list. OnItemAdded wires its click, as it does for a button added
+            // directly to Items.
             this.Items.Add(button);
-            // Only buttons added through this method are wired. Buttons added directly to Items
-            // raise no CommandClicked.
-            button.Click += new EventHandler(this.ButtonItemClicked);
         }
 
         /// <summary>
@@ -101,11 +103,48 @@
         {
             if (this.Items.Contains(button) == true)
             {
+                // OnItemRemoved unwires its click, as it does for a button removed directly from
+                // Items.
                 this.Items.Remove(button);
-                // A fresh delegate detaches the earlier handler because delegate equality compares
-                // target and method.
-                button.Click -= new EventHandler(this.ButtonItemClicked);
             }
+        }
+        #endregion
+
+        #region Protected Methods
+        /// <summary>
+        /// Wires a BelmeRixToolStripButton that has entered Items, so that its clicks raise
+        /// CommandClicked
+        /// </summary>
+        /// <param name="e">Event Data</param>
+        protected override void OnItemAdded(ToolStripItemEventArgs e)
+        {
+            base.OnItemAdded(e);
+
+            // An ItemAdded subscriber may have taken the button out again, in which case it must
+            // stay unwired.
+            BelmeRixToolStripButton button = e.Item as BelmeRixToolStripButton;
+            if ((button != null) && (this.Items.Contains(button) == true))
+            {
+                this.AttachButton(button);
+            }
+        }
+
+        /// <summary>
+        /// Unwires a BelmeRixToolStripButton that has left Items, so that its clicks no longer
+        /// raise CommandClicked
+        /// </summary>
+        /// <param name="e">Event Data</param>
+        protected override void OnItemRemoved(ToolStripItemEventArgs e)
+        {
+            // Unwire before ItemRemoved is raised, so that a subscriber that puts the button back
+            // leaves it wired.
+            BelmeRixToolStripButton button = e.Item as BelmeRixToolStripButton;
+            if (button != null)
+            {
+                this.DetachButton(button);
+            }
+
+            base.OnItemRemoved(e);
         }
         #endregion
 
@@ -132,6 +171,29 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Subscribes to the click event of a button exactly once
+        /// </summary>
+        /// <param name="button">tool strip button to listen to</param>
+        private void AttachButton(BelmeRixToolStripButton button)
+        {
+            // Detaching first keeps a single subscription when an ItemAdded subscriber has removed
+            // the button and added it back.
+            this.DetachButton(button);
+            button.Click += new EventHandler(this.ButtonItemClicked);
+        }
+
+        /// <summary>
+        /// Drops the subscription to the click event of a button, if there is one
+        /// </summary>
+        /// <param name="button">tool strip button to stop listening to</param>
+        private void DetachButton(BelmeRixToolStripButton button)
+        {
+            // A fresh delegate detaches the earlier handler because delegate equality compares
+            // target and method.
+            button.Click -= new EventHandler(this.ButtonItemClicked);
+        }
         #endregion
     }
 }
